Locking form fields for a printed copy is a one-way step today. Once the formatter has made every field read-only, the document stays that way. If the text control belongs to the caller and is still in use after saving, its fields can no longer be filled in. Nothing records which of them were editable before.

Callers should be able to get the print output with locked fields in one call and then find each field as editable or read-only as it was, even when saving fails. The existing lock and save calls must keep behaving as they do now.

ClearInteractiveFields walks textControl.TextFields and sets Editable to false on each field. It keeps no record of what the value was. Saving then passes the same control to textControl.Save with the formatter's save type. The lock is therefore a lasting change to the live document, although its likely purpose is only to shape the bytes that come out.

That does no harm when the formatter owns the control, because Dispose throws the control away with it. It matters in the other case. The program also builds formatters around a text control without handing over ownership, so the document can outlive the formatter. A user who prints from such a control and goes on editing would probably find every form field frozen.

Take a document with three fields whose Editable values are true, false and true. Under the present lines, locking leaves false, false and false, and saving changes none of that. The caller cannot repair it by setting everything back to true, because the second field was read-only on purpose and would become editable. With the new call the values are false, false and false while Save runs, and true, false and true once it returns.

I considered having the formatter remember the locked fields and offering a separate call to undo the lock. That puts state into a class whose other members are fixed at construction, and it leaves the caller responsible for undoing the lock on every path, including failures. Field references would also be held for as long as the caller likes, during which the document may change. A single call that locks, saves and restores avoids all of this, since the list of fields lives only as long as the call. I name it SaveForPrintWithLockedFields, and it uses the existing SaveForPrint for the actual saving, so the output type is the same in both.

The order inside that call matters. I collect the editable fields first, then lock them inside a try block and save, and restore them in finally. If Save throws, the exception still reaches the caller, but the three fields in the example are back at true, false and true. Because the locking itself sits inside the try, a failure halfway through it is covered as well: setting true on a field that was never locked changes nothing.

ClearInteractiveFields has to remain a permanent lock, because existing callers may depend on it. I let it use the same two helpers, one that gathers the fields with Editable set and one that sets the value on a list of them. The only difference is that fields already read-only are no longer assigned false a second time, and the end state is identical. Its comment should now say that the lock stays after saving, so that the two ways of locking are easy to tell apart.

The two calls also combine sensibly. If someone has already called ClearInteractiveFields, no field is editable when the new call starts, so the gathered list is empty and nothing is unlocked afterwards. With the example document that gives false, false and false before and after. A document without any fields goes through the same path and simply saves.

The new member is on the class and not on IAttachmentOutputFormatter. Adding it to the interface would break any other implementation, so code that only holds the interface type will need that as a later, separate decision. Callers that construct the formatter directly can use it at once. I also assume that a TextField taken from the collection still refers to the same field after the enumeration ends. That is what I expect of the control library, but it should be checked against the real control.

A test should use a document with mixed fields and assert the Editable values after the new call, not only that bytes come back. A second one should make Save throw and check both that the exception arrives and that the values are restored. A third should observe the fields during Save and find them all read-only. The last should pin the old behaviour: after ClearInteractiveFields followed by SaveForPrint, every field is still locked, and calling the new method after that does not unlock any of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using cyviRix.FrameworkBO.Interfaces.Util.AttachmentOutput;
 using FrameworkBO.FormattingTemplates;
@@ -10,7 +11,8 @@
     /// Adds the disclosure header ("Header" of the data) and footer ("Printed on ... by PrintedBy", page x of n)
     /// to every section of a document loaded in a text control through AttachmentOutputFormatting;
     /// binaryStreamType tells a binary (e.g. PDF) document from an RTF one. A formatter made for a PDF
-    /// owns its text control and disposes it.
+    /// owns its text control and disposes it. When the caller goes on using the text control after printing,
+    /// SaveForPrintWithLockedFields locks the form fields for the saved output only.
     /// </summary>
     public class AttachmentOutputFormatter : IAttachmentOutputFormatter
     {
@@ -51,11 +53,10 @@
             formatting.RemoveEmptyPages(textControl);
         }
 
-        /// <summary>Form fields keep their text but can no longer be edited.</summary>
+        /// <summary>Form fields keep their text but can no longer be edited, also after the document is saved.</summary>
         public void ClearInteractiveFields()
         {
-            foreach (TextField field in textControl.TextFields)
-                field.Editable = false;
+            SetEditable(GetEditableFields(), false);
         }
 
         public byte[] SaveForPrint()
@@ -65,10 +66,45 @@
             return data;
         }
 
+        /// <summary>
+        /// Saves like SaveForPrint, with no form field editable while saving. Afterwards the fields that were
+        /// editable are so again, also when saving fails; fields that were locked before stay locked.
+        /// </summary>
+        public byte[] SaveForPrintWithLockedFields()
+        {
+            List<TextField> editableFields = GetEditableFields();
+            try
+            {
+                SetEditable(editableFields, false);
+                return SaveForPrint();
+            }
+            finally
+            {
+                SetEditable(editableFields, true);
+            }
+        }
+
         public void Dispose()
         {
             if (ownsTextControl)
                 (textControl as IDisposable)?.Dispose();
         }
+
+        private List<TextField> GetEditableFields()
+        {
+            List<TextField> editableFields = new List<TextField>();
+            foreach (TextField field in textControl.TextFields)
+            {
+                if (field.Editable)
+                    editableFields.Add(field);
+            }
+            return editableFields;
+        }
+
+        private static void SetEditable(List<TextField> fields, bool editable)
+        {
+            foreach (TextField field in fields)
+                field.Editable = editable;
+        }
     }
 }
